Filling in a mail panel is harder to read than it should be. `Setting` handles the reward display and the letter text in one run of statements. It also goes through a `StringBuilder` and a temporary variable twice, each time only to put a short fixed prefix in front of one value. Please simplify this so that the reward part and the text part can each be read and changed separately, and so that the fixed label wording is easy to find. What the player sees must stay exactly the same, and callers of `Setting` must not need any change.

`Setting` takes a `MailData` and pushes it into the widgets. It picks the reward sprite by the reward type's name, sizes it, writes the reward count, writes title and contents, writes the sender, and finally stores the mail in the `mailData` field. None of this is wrong. The trouble is that two separate jobs, showing the reward and showing the letter, run together in one body, and the simplest steps take the most code.

The clearest awkwardness is the string building. The count label is made by creating a `StringBuilder` with "X", appending `rewardCnt`, holding it in `tempRewardCntStr` and then calling `ToString`. The sender label repeats the same pattern with "From." and `tempFormatStr`. A builder pays off when many pieces are appended, often in a loop. Here there are exactly two pieces each time, so the builder only adds a temporary name and a second statement that the reader has to connect to the first.

I replace both with plain concatenation. For a prefix and one value this says directly what the label contains, and the two locals disappear. `string.Format` would also work, but it needs a format pattern for something that is only a prefix, so it would be no easier to read. A shared helper that joins a prefix to a value would be worse still, because the `+` operator already does that. With the builders gone, the `System.Text` import has no purpose left here, so it goes too.

The prefixes "X" and "From." are text the player reads, yet they sit as arguments inside constructor calls. I give them names as private constants at the top of the class, so the wording can be found without reading through the method. They have to be constants and not public fields: on a `MonoBehaviour` a public string field would be serialized and appear in the inspector, and a value saved in a prefab could then override the one in code. That would be a new behaviour, and this is meant to be a tidy-up only.

For the structure I split the body into two private methods, `ShowReward` and `ShowMailText`. The line between them follows the widgets: the first touches the reward sprite and count label, the second the title, contents and sender labels. I considered one method per label, but most of those would hold a single assignment and `Setting` would only get longer. Two steps followed by storing the mail is about the right level for someone who opens the method to see what it does.

One detail needs care. The parameter and the field are both called `mailData`, and `Setting` assigns the field last. If the new methods read the field, they would show whatever mail the panel held before, or fail on a fresh panel where the field is still null. So both take the mail as a parameter, and inside them the plain name refers to that parameter, as it does in `Setting` today. I keep the assignment at the end, so the order of effects is unchanged even if something throws partway through.

Take a mail with a `rewardCnt` of 5 and a `sender` of "Admin". Under the present lines the first builder holds "X" and then "X5", and the count label receives "X5"; the second one produces "From.Admin". Under the new lines `RewardCountPrefix + mailData.rewardCnt` gives "X5" and `SenderPrefix + mailData.sender` gives "From.Admin". There is still no space after the dot, because the constant holds exactly the same characters.

The edge cases match as well. If `sender` is a string, as it probably is, a null value appends nothing to the builder, and concatenation also treats null as empty, so both forms give "From." alone. A count of 0 gives "X0" either way. Passing a null mail still fails at the first read of `rewardType`, before any label is written, only one call deeper than before. The sprite name is still set before `MakePixelPerfect`, which matters because the size should come from the newly chosen sprite.

Nothing outside this class has to follow. The popup manager calls `Setting` with one loaded mail and uses public members such as `rewardSprite`, `receiveButton` and `tweenAlpha`, and none of those change name, type or visibility. The two comments about the atlas naming and the "X5" text are still true, so they move along with the statements they explain.

If this gets a test, it should call `Setting` on a panel with its widgets assigned and check all five outputs: the sprite name equals the reward type's name, the count reads "X5" for 5, title and contents pass through untouched, and the sender label reads "From.Admin". It should then call `Setting` again on the same panel with a different mail and expect every widget to show the second one. On a fresh panel the first call would already catch a method reading the stored field where it should read its parameter, because that field is still null, and the second call checks that nothing from the earlier mail stays on show.

@@ -1,6 +1,5 @@
 namespace Renvanex
 {
-    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -8,6 +7,16 @@
     /// </summary>
     public class MailPanel : MonoBehaviour
     {
+        /// <summary>
+        /// 보상 갯수 앞에 붙는 문자열
+        /// </summary>
+        private const string RewardCountPrefix = "X";
+
+        /// <summary>
+        /// 보낸 사람 앞에 붙는 문자열
+        /// </summary>
+        private const string SenderPrefix = "From.";
+
         /// <summary>
         /// 보상 스프라이트
         /// </summary>
@@ -69,20 +78,8 @@
         /// <param name="mailData">MailData</param>
         public void Setting(MailData mailData)
         {
-            // The sprite name is the reward type's enum name, so the atlas must hold a sprite
-            // named after each type.
-            this.rewardSprite.spriteName = mailData.rewardType.ToString();
-            this.rewardSprite.MakePixelPerfect();
-
-            // Produces text like "X5" for a reward count of 5.
-            StringBuilder tempRewardCntStr = new StringBuilder("X").Append(mailData.rewardCnt);
-            this.rewardCntLabel.text = tempRewardCntStr.ToString();
-
-            this.mailTitleLabel.text = mailData.title;
-            this.mailContentsLabel.text = mailData.contents;
-
-            StringBuilder tempFormatStr = new StringBuilder("From.").Append(mailData.sender);
-            this.fromLabel.text = tempFormatStr.ToString();
+            this.ShowReward(mailData);
+            this.ShowMailText(mailData);
 
             // Kept so the receive button can send this mail's id to the server.
             this.mailData = mailData;
@@ -108,5 +105,31 @@
 
             MailPopupManager.Instance.ReceiveMail(this.mailData, this);
         }
+
+        /// <summary>
+        /// 보상 스프라이트와 갯수 표시
+        /// </summary>
+        /// <param name="mailData">MailData</param>
+        private void ShowReward(MailData mailData)
+        {
+            // The sprite name is the reward type's enum name, so the atlas must hold a sprite
+            // named after each type.
+            this.rewardSprite.spriteName = mailData.rewardType.ToString();
+            this.rewardSprite.MakePixelPerfect();
+
+            // Produces text like "X5" for a reward count of 5.
+            this.rewardCntLabel.text = RewardCountPrefix + mailData.rewardCnt;
+        }
+
+        /// <summary>
+        /// 메일 제목, 내용, 보낸 사람 표시
+        /// </summary>
+        /// <param name="mailData">MailData</param>
+        private void ShowMailText(MailData mailData)
+        {
+            this.mailTitleLabel.text = mailData.title;
+            this.mailContentsLabel.text = mailData.contents;
+            this.fromLabel.text = SenderPrefix + mailData.sender;
+        }
     }
 }
